The unit attribute of exported property types is only readable for a small set of units. Every other display unit ends up in the XML as its raw enum member name, such as DUT_DECIMAL_FEET, DUT_CELSIUS or DUT_KILONEWTONS. Imperial lengths, angles, mass, density, temperature, force, moment, pressure, energy, power, electrical, lighting, flow and velocity are all affected, so both imperial and MEP/structural models export cryptic unit codes. These units should get short symbols in the same style as the existing ones. Units that are still unknown should keep today's fallback.

Today the unit code of a property type comes from getUnitType, which reads the parameter's DisplayUnitType and passes it to getUnit. getUnit is a single switch. It maps undefined and general to the empty string and maps a handful of metric lengths, metric and imperial areas and volumes, percentage and a few thermal units to short symbols. Every other value falls to the default branch, which returns dut.ToString(). The writer emits the unit attribute whenever unitCode is non-null and non-empty. So any unit missing from the switch shows up in the exported file as a bare enum name.

The gap is large. An imperial project shows nearly every length as DUT_FEET_FRACTIONAL_INCHES or DUT_DECIMAL_FEET, and today both of those leave the switch through the default branch. In a metric project, decimeters are missing as well. Angles (decimal degrees, degrees and minutes, radians, grads) are all missing. So are mass, density, temperature and the structural units (forces, moments, pressures), and the MEP units (watts, amperes, volts, lux, lumens, flows, velocities). For a consumer that shows the unit next to a value, "DUT_KILONEWTONS" is noise, and a tool that tries to interpret units cannot do much with it.

Take a length parameter in an imperial project. Under the present lines getUnit gets DUT_FEET_FRACTIONAL_INCHES and returns "DUT_FEET_FRACTIONAL_INCHES", so the property type carries that as its unitCode. With the new cases it returns "ft". A structural load parameter displayed in kilonewtons goes from "DUT_KILONEWTONS" to "kN". An angle parameter in decimal degrees goes from "DUT_DECIMAL_DEGREES" to "deg".

I keep the switch and add cases in its existing form, one case per line with ret assigned and a break. The alternative I considered is turning the whole mapping into a static dictionary keyed by DisplayUnitType with a TryGetValue lookup. That would rewrite every existing line for no behavioural gain, and it would move the mapping away from the place a maintainer already looks. The switch also gives a compile-time check against duplicate labels. That matters when I add several dozen cases at once: if I accidentally list a unit that is already there, the build fails instead of one entry silently winning.

I group the new cases by quantity and put a short comment line before each group. Length goes next to the metric lengths. Angles go after the percentage case. The "unitless" fixed format, mass and density go after the general case. Everything else (temperature, force, moment, pressure, energy and power, electrical, lighting, flow, velocity) goes after the last existing case, just before the default. The order of the cases has no effect on the result, because each label is distinct. The grouping is only for reading.

For the symbols I follow the conventions the switch already uses rather than strict SI typography. It writes squares and cubes as "m2" and "ft3" instead of superscripts, uses "inch" rather than the double-quote mark, "lt" for liters, "Gallon" for US gallons, and "Watt" in the existing thermal composites. So flows become "lt/s" and "Gallon/min", power in watts becomes "Watt", and heat flux becomes "Watt/m2". Temperatures use single letters, "C", "F", "K" and "R". The existing composites "BTU/(h*ft2*F)" and "Watt/(m2*K)" already use F and K that way. Products use "*", as in "N*m" and "kN*m", matching "m2*K/Watt". Everything stays plain ASCII, which keeps the attribute safe for any downstream parser.

Decimal feet and feet-fractional-inches both map to "ft", and decimal inches and fractional inches both map to "inch". This mirrors the existing pairing where meters and meters-centimeters both give "m". The display format is about how Revit renders the number, not about which unit the value is in. Degrees and degrees-and-minutes both give "deg" for the same reason.

DUT_FIXED is a formatting choice for plain numbers, the same kind of thing as DUT_GENERAL, so it maps to the empty string. This is the one case where a caller sees more than a renamed symbol. Today such a parameter carries "DUT_FIXED", and the writer emits unit="DUT_FIXED". Afterwards unitCode is "", and because the writer skips empty unit codes, the attribute disappears. I think that is correct, since a unitless number should not claim a unit. The note and the doc comment should state it plainly.

The default branch stays exactly as it is. Any unit I do not list still returns its enum member name, so getUnit still never returns null. A consumer that already handles the raw enum names still gets them for the remaining exotic units. I only pick enum members I am confident exist on DisplayUnitType, because a wrong member name would break the build. Units whose names I am less sure of, such as some of the velocity variants, stay on the fallback rather than being guessed.

Nothing about the key, the id assignment or the dictionary changes. The unit still feeds only p.unitCode, and only when a property type is first created from a Parameter. The string overload still leaves unitCode null. getUnitType still swallows the API's InvalidOperationException and returns "" for parameters that have no display unit. One consequence of the first-created-wins rule stays: if two parameters share group, name and datatype but display in different units, the type keeps whichever unit it saw first. That is existing behaviour documented in the overload, and fixing it would change the key scheme, which is a separate decision.

The comments need adjusting. The summary on getUnit names the special cases, so it must now mention that the fixed format also gives "", that the foot and inch display variants collapse to "ft" and "inch", and which quantity groups are covered. It must still say that anything unlisted returns its enum member name. The unitCode property has no documentation at all, so I add a short summary saying where the value comes from. It holds a short symbol or, for unlisted units, the enum member name, "" when the parameter has no display unit, and null for types built from plain strings and for the dummy. That matches what the constructor and the two factories do.

For testing, the useful pins are on getUnit's outputs, probably reached through a small reflection-based test or by making the method internal for tests. The cases worth checking are the feet and inch variants returning "ft" and "inch", decimal degrees returning "deg", Celsius returning "C", kilonewtons returning "kN", and liters per second returning "lt/s". The test should also check that DUT_FIXED returns "", that an existing mapping such as square meters still returns "m2", and that a deliberately unlisted unit still returns its enum name. An end-to-end check on an imperial sample model would confirm that the unit attribute for lengths reads "ft" in the written file.

Callers are unaffected in signature and flow. The exporter still obtains the type from the Parameter overload and compares dataType strings, and the writer still iterates the shared dictionary and prints groupLabel, id, dataType and the unit when present. Only the text of the unit attribute changes, from an enum name to a short symbol, for the newly covered units, and it is dropped for the fixed format.

@@ -58,6 +58,11 @@
             get; set;
         }
         
+        /// <summary>
+        /// Short unit symbol from the parameter's display unit (or its enum member name for units
+        /// without a symbol), "" when the parameter has no display unit, and null for types built
+        /// from plain strings and for the dummy.
+        /// </summary>
         public string unitCode {
             get; set;
         }
@@ -193,9 +198,13 @@
         }
 
         /// <summary>
-        /// Maps common units to short symbols. Undefined and general units give "", and both meters
-        /// and meters-centimeters give "m". Any other unit falls to the default and returns its
-        /// enum member name, so the result is never null.
+        /// Maps common units to short ASCII symbols in the style "m2", "inch", "lt". Undefined,
+        /// general and fixed units give "". Display variants of one unit share a symbol: meters and
+        /// meters-centimeters give "m", decimal feet and feet-fractional-inches give "ft", decimal
+        /// and fractional inches give "inch", and both degree formats give "deg". Lengths, areas,
+        /// volumes, angles, mass, density, temperature, force, moment, pressure, energy, power,
+        /// electrical, lighting, flow and velocity units are covered. Any other unit falls to the
+        /// default and returns its enum member name, so the result is never null.
         /// </summary>
         private static string getUnit(Autodesk.Revit.DB.DisplayUnitType dut)
         {
@@ -206,6 +215,12 @@
                 case DisplayUnitType.DUT_CENTIMETERS: ret = "cm"; break;
                 case DisplayUnitType.DUT_METERS: ret = "m"; break;
                 case DisplayUnitType.DUT_METERS_CENTIMETERS: ret = "m"; break;
+                // further lengths
+                case DisplayUnitType.DUT_DECIMETERS: ret = "dm"; break;
+                case DisplayUnitType.DUT_DECIMAL_FEET: ret = "ft"; break;
+                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES: ret = "ft"; break;
+                case DisplayUnitType.DUT_DECIMAL_INCHES: ret = "inch"; break;
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES: ret = "inch"; break;
                 case DisplayUnitType.DUT_ACRES: ret = "Acre"; break;
                 case DisplayUnitType.DUT_HECTARES: ret = "ha"; break;
                 case DisplayUnitType.DUT_SQUARE_METERS: ret = "m2"; break;
@@ -222,12 +237,77 @@
                 case DisplayUnitType.DUT_GALLONS_US: ret = "Gallon"; break;
                 case DisplayUnitType.DUT_LITERS: ret = "lt"; break;
                 case DisplayUnitType.DUT_PERCENTAGE: ret = "%"; break;
+                // angles
+                case DisplayUnitType.DUT_DECIMAL_DEGREES: ret = "deg"; break;
+                case DisplayUnitType.DUT_DEGREES_AND_MINUTES: ret = "deg"; break;
+                case DisplayUnitType.DUT_RADIANS: ret = "rad"; break;
+                case DisplayUnitType.DUT_GRADS: ret = "grad"; break;
                 case DisplayUnitType.DUT_GENERAL: ret = ""; break;
+                case DisplayUnitType.DUT_FIXED: ret = ""; break;
+                // mass and density
+                case DisplayUnitType.DUT_KILOGRAMS_MASS: ret = "kg"; break;
+                case DisplayUnitType.DUT_TONNES_MASS: ret = "t"; break;
+                case DisplayUnitType.DUT_POUNDS_MASS: ret = "lb"; break;
+                case DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER: ret = "kg/m3"; break;
+                case DisplayUnitType.DUT_POUNDS_MASS_PER_CUBIC_FOOT: ret = "lb/ft3"; break;
                 case DisplayUnitType.DUT_WATTS_PER_SQUARE_METER_KELVIN: ret = "Watt/(m2*K)"; break;
                 case DisplayUnitType.DUT_SQUARE_METER_KELVIN_PER_WATT: ret = "m2*K/Watt"; break;
                 case DisplayUnitType.DUT_BTUS_PER_HOUR_SQUARE_FOOT_DEGREE_FAHRENHEIT: ret = "BTU/(h*ft2*F)"; break;
                 case DisplayUnitType.DUT_KILOJOULES_PER_KELVIN: ret = "kJ/K"; break;
                 case DisplayUnitType.DUT_SQUARE_CENTIMETERS_PER_METER: ret = "cm2/m"; break;
+                // temperature
+                case DisplayUnitType.DUT_CELSIUS: ret = "C"; break;
+                case DisplayUnitType.DUT_FAHRENHEIT: ret = "F"; break;
+                case DisplayUnitType.DUT_KELVIN: ret = "K"; break;
+                case DisplayUnitType.DUT_RANKINE: ret = "R"; break;
+                // force and moment
+                case DisplayUnitType.DUT_NEWTONS: ret = "N"; break;
+                case DisplayUnitType.DUT_DECANEWTONS: ret = "daN"; break;
+                case DisplayUnitType.DUT_KILONEWTONS: ret = "kN"; break;
+                case DisplayUnitType.DUT_MEGANEWTONS: ret = "MN"; break;
+                case DisplayUnitType.DUT_KIPS: ret = "kip"; break;
+                case DisplayUnitType.DUT_KILOGRAMS_FORCE: ret = "kgf"; break;
+                case DisplayUnitType.DUT_TONNES_FORCE: ret = "tf"; break;
+                case DisplayUnitType.DUT_POUNDS_FORCE: ret = "lbf"; break;
+                case DisplayUnitType.DUT_NEWTON_METERS: ret = "N*m"; break;
+                case DisplayUnitType.DUT_KILONEWTON_METERS: ret = "kN*m"; break;
+                // pressure
+                case DisplayUnitType.DUT_PASCALS: ret = "Pa"; break;
+                case DisplayUnitType.DUT_KILOPASCALS: ret = "kPa"; break;
+                case DisplayUnitType.DUT_MEGAPASCALS: ret = "MPa"; break;
+                case DisplayUnitType.DUT_BARS: ret = "bar"; break;
+                case DisplayUnitType.DUT_ATMOSPHERES: ret = "atm"; break;
+                case DisplayUnitType.DUT_POUNDS_FORCE_PER_SQUARE_INCH: ret = "psi"; break;
+                // energy and power
+                case DisplayUnitType.DUT_JOULES: ret = "J"; break;
+                case DisplayUnitType.DUT_KILOWATT_HOURS: ret = "kWh"; break;
+                case DisplayUnitType.DUT_WATTS: ret = "Watt"; break;
+                case DisplayUnitType.DUT_KILOWATTS: ret = "kW"; break;
+                case DisplayUnitType.DUT_WATTS_PER_SQUARE_METER: ret = "Watt/m2"; break;
+                case DisplayUnitType.DUT_HORSEPOWER: ret = "hp"; break;
+                // electrical
+                case DisplayUnitType.DUT_AMPERES: ret = "A"; break;
+                case DisplayUnitType.DUT_KILOAMPERES: ret = "kA"; break;
+                case DisplayUnitType.DUT_MILLIAMPERES: ret = "mA"; break;
+                case DisplayUnitType.DUT_VOLTS: ret = "V"; break;
+                case DisplayUnitType.DUT_KILOVOLTS: ret = "kV"; break;
+                case DisplayUnitType.DUT_MILLIVOLTS: ret = "mV"; break;
+                case DisplayUnitType.DUT_VOLT_AMPERES: ret = "VA"; break;
+                case DisplayUnitType.DUT_KILOVOLT_AMPERES: ret = "kVA"; break;
+                case DisplayUnitType.DUT_HERTZ: ret = "Hz"; break;
+                // lighting
+                case DisplayUnitType.DUT_LUX: ret = "lx"; break;
+                case DisplayUnitType.DUT_LUMENS: ret = "lm"; break;
+                case DisplayUnitType.DUT_CANDELAS: ret = "cd"; break;
+                case DisplayUnitType.DUT_CANDELAS_PER_SQUARE_METER: ret = "cd/m2"; break;
+                // flow and velocity
+                case DisplayUnitType.DUT_LITERS_PER_SECOND: ret = "lt/s"; break;
+                case DisplayUnitType.DUT_CUBIC_METERS_PER_SECOND: ret = "m3/s"; break;
+                case DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR: ret = "m3/h"; break;
+                case DisplayUnitType.DUT_CUBIC_FEET_PER_MINUTE: ret = "ft3/min"; break;
+                case DisplayUnitType.DUT_GALLONS_US_PER_MINUTE: ret = "Gallon/min"; break;
+                case DisplayUnitType.DUT_METERS_PER_SECOND: ret = "m/s"; break;
+                case DisplayUnitType.DUT_FEET_PER_MINUTE: ret = "ft/min"; break;
                 default: ret = dut.ToString(); break;
             }
             return ret;
